UpdateHeroProp declares type_id directly as the HeroPropType enum. protobuf-net throws when a wire number maps to no enum member. So if the server adds a new hero property type before the client knows it, the whole UpdateHeroData fails to decode. All the property changes in it are lost, including ones the client understands.

An entry with an unknown type should still decode. Its raw number should be kept, and callers need a simple way to tell known types from unknown ones. The bytes on the wire must not change, and existing code that reads or sets type_id must keep working.

Today UpdateHeroProp puts its ProtoMember(1) attribute on a public property whose type is HeroPropType. protobuf-net's enum handling is strict. On read, it maps the incoming varint to a declared enum member, and it fails if there is none. On write, it also refuses an enum value that has no mapping. UpdateHeroProp entries arrive nested inside UpdateHeroData.prop, so one unrecognised type number aborts the parse of the whole UpdateHeroData message. The recruit_id and every other prop in that message go with it. The server adding a property type is exactly the kind of change a client should survive, and right now it cannot.

The cause is that the wire value is bound straight to the enum. Serializing an int instead removes the strict mapping step. A TwosComplement int under tag 1 is encoded exactly as protobuf-net writes the enum, as long as HeroPropType's wire values match its CLR values. That is probably true here, but it still has to be checked that the enum carries no ProtoEnum value remapping.

One option is to change the field and the public type_id property to int. That would break every caller that switches on prop.type_id as a HeroPropType; the hero data manager's UpdateHeroData very likely does. It would also change the type of the private field that [Serializable] exposes to field-based serializers.

I prefer to keep the private field _type_id as HeroPropType and the public type_id property exactly as it is, with the same getter and setter, but without the ProtoMember attribute. The attribute moves to a new private int property, type_id_wire. It casts _type_id to int on write and casts the incoming int back to HeroPropType on read. C# allows casting any int into an enum even when no member has that value, so an unknown number simply sits in _type_id. protobuf-net picks up non-public members that carry ProtoMember, so tag 1, IsRequired, Name "type_id" and the TwosComplement format all stay as they were.

Callers also need a cheap way to tell an entry they can act on from one they should skip. For that I add a read-only IsKnownType property that returns Enum.IsDefined(typeof(HeroPropType), _type_id). Passing the enum value itself, not an int, keeps IsDefined valid whatever the enum's underlying type is. System is already imported. IsKnownType has no ProtoMember, so it never reaches the wire.

Take an example, assuming 99 names no HeroPropType member. The bytes 08 63 10 05 decode as tag 1 = 99 and tag 2 = 5. Under the present lines, protobuf-net throws while reading tag 1 and the enclosing UpdateHeroData is lost. Under the new lines, type_id_wire receives 99, type_id reads back (HeroPropType)99, value is 5 and IsKnownType is false. The sibling props in the same UpdateHeroData decode normally. For a known member, setting type_id and value 5 writes 08, the member's number, then 10 05, the same bytes as before. Reading those bytes back yields the same type_id with IsKnownType true. A side effect is that code which sets type_id to an out-of-range cast value now writes that number instead of throwing on serialize. That is consistent with preserving unknowns, and I don't expect anything relies on the exception.

The comment above the old property describes an enum tag. I rewrite it to say that the tag carries a plain int varint with the same bytes. I also mend the UpdateHeroData.prop comment so it says an entry with an unfamiliar type still decodes, with IsKnownType false. Nothing else in the file depends on this member.

A test should pin down three things. A round trip of a known type gives identical bytes, with 08 leading and the value under 10. Decoding an UpdateHeroData whose props include type 99 next to a known type keeps both entries, with IsKnownType false and true respectively. Setting type_id through the public property and reading type_id back is unchanged.

@@ -105,17 +105,36 @@
 	public partial class UpdateHeroProp : IExtensible
 	{
 	    /// <summary>
-	    /// Enum tag sent as a varint. Each UpdateHeroProp pairs one HeroPropType with one int, and
-	    /// several are collected in UpdateHeroData.prop.
+	    /// Type tag sent as a plain int varint, byte for byte what the enum encoding wrote. Each
+	    /// UpdateHeroProp pairs one HeroPropType with one int, and several are collected in
+	    /// UpdateHeroData.prop. The raw number is kept even when HeroPropType has no member for it,
+	    /// so a type added by a newer peer does not stop the whole message from decoding.
 	    /// </summary>
 	    private HeroPropType _type_id;
 		[ProtoMember(1, IsRequired = true, Name = @"type_id", DataFormat = DataFormat.TwosComplement)]
+		private int type_id_wire
+		{
+			get { return (int)_type_id; }
+			set { _type_id = (HeroPropType)value; }
+		}
+
+	    /// <summary>
+	    /// Typed view of the tag; it may hold a number with no HeroPropType name, see IsKnownType.
+	    /// </summary>
 	    public HeroPropType type_id
 	    {
 	    	get { return _type_id; }
 	    	set { _type_id = value; }
 	    }
 
+	    /// <summary>
+	    /// False when type_id carries a number this client's HeroPropType does not declare.
+	    /// </summary>
+	    public bool IsKnownType
+	    {
+	    	get { return Enum.IsDefined(typeof(HeroPropType), _type_id); }
+	    }
+
 		private int _value;
 		[ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = DataFormat.TwosComplement)]
 		public int value
@@ -260,7 +279,8 @@
 
 		/// <summary>
 		/// Each changed property arrives as a nested UpdateHeroProp under tag 2, after the required
-		/// recruit_id that names the hero.
+		/// recruit_id that names the hero. An entry whose type this client does not know still
+		/// decodes with IsKnownType false, and the other entries are unaffected.
 		/// </summary>
 		private readonly List<HeroEraProto.UpdateHeroProp> _prop = new List<HeroEraProto.UpdateHeroProp>();
 		[ProtoMember(2, DataFormat = DataFormat.Default, Name=@"prop")]
